Some main-menu tutorial steps leave the menu in a different state from the one they found. After a forced chest click, a forced unlock press or the card drop lesson, the highlighted element goes back to its parent as the last child, so it loses its place among its siblings. When the chest step finds no chest, or the card lesson cannot find its card or drop target, the screen stays at the stronger dim; the card lesson also leaves its arrow behind. Every step should put highlighted elements back where they were and end at the normal dim. The card being dragged may keep returning on top.

The steps here share one cycle: set the dim to 0.5, move an element under the highlight node, limit touches, wait, move the element back, set the dim to 0.3. Each step writes that cycle out by hand, and the copies have drifted apart. The menu button step is the careful one. It records the sibling index, leaves a clone in the slot and restores the index afterwards. The chest step, the unlock button step and the drop target half of the card lesson only record the parent.

That difference matters because SetParent in Unity appends the child at the end of the new parent's list. Calling it with the recorded parent therefore does not undo the lift. The world position is kept, so the result may look right for a moment, but sibling order drives drawing order and, under a layout group, the position as well. Whether the chest slots sit under a layout group still has to be checked; the order is wrong either way.

For chests the order also feeds back into the step itself. With type "First" it takes the first occupied ChestUI that GetComponentsInChildren returns, and that search follows the hierarchy. Say three occupied chests A, B and C are siblings in that order. Today the step highlights A and puts it back last, leaving B, C, A, so running the same step again picks B. With the index restored the order stays A, B, C and the second run picks A again.

The second problem is the early exits. The chest step sets the dim to 0.5 before it looks for a chest, and when nothing matches it simply breaks. With type "First" and every slot Free, the player is left at 0.5 with nothing highlighted. The card lesson does the same when the card or the drop target is missing. Its other exit, for no card left to teach, does set 0.3, which tells me 0.3 is the intended resting value and the other exits are oversights.

Both exits of the card lesson also forget the arrow. By then it already exists and is parked at Vector3.right * 999999, and it is only destroyed at the end of the full lesson. Nobody sees it that far out, but each abandoned run leaves one more live object in the menu. Destroying it belongs with lowering the dim, since both are cleanup for the same abandoned lesson.

I could patch each spot with a local index variable and one more dim assignment. That would fix today's symptoms and leave four handwritten versions of the cycle, which is how they came to differ. I prefer a small internal class, TutorHighlight, that lifts the element in its constructor, remembers parent and index, and has one Return that restores both. The two dim values live there too, behind RaiseDim and LowerDim, so no step spells out a DimState any more.

I do not go as far as a shared coroutine for the whole cycle. The steps wait on different streams, pass either a rect or a game object to TouchRestrict, and the menu button step has to set its anchored position again after a frame. Nesting enumerators would also depend on how the action runner treats a yielded enumerator, which I would have to check first. Keeping the waits inline in each step avoids that question.

The menu button step needs its clone, so the class offers KeepSlot, which places a stand-in at the recorded index, and Return destroys it. The sequence stays as it is now: the clone is made before the animator is turned off and the image is whitened, the button is lifted, its anchored position is set, and then the clone takes the slot. Destroy is deferred, so for the rest of that frame the clone sits just behind the returned button, exactly as today.

I leave the chests without a stand-in. A clone of a chest would carry a second ChestUI under the menu, and the step's own search, which includes inactive objects, could find it. If the neighbours shift while a chest is lifted, they do so today as well, and restoring the index puts them right afterwards.

The dragged card is the one element I keep out of the class. It goes back to its parent as soon as the drag starts, while the player is still moving it, and being the last child probably keeps it drawn over the neighbouring cards. Restoring its index at that moment could slide it underneath them. Its retry handling also reuses a parent taken outside the retry pass, and a fresh capture on each pass could differ if the drag code moves the card. The drop target has neither concern: it is captured and returned within one pass.

In the chest step I move the choice of chest into its own method, FindChest, and run it before the dim is raised. The rules stay the same: a non-empty id wins, an empty type or "First" takes the first occupied slot, and anything else is compared with cachedStatus. Enum.Parse stays inside the predicate after the Free check, so a misspelt type still throws only when an occupied chest is examined. The one difference is that such an exception now happens before the screen goes to 0.5.

When FindChest returns null, the step still sets the dim to 0.3 instead of leaving it alone. Leaving it alone would also avoid the stuck 0.5, but then the dim after the step would depend on whatever ran earlier. Every other exit ends at 0.3, and a following step can rely on that. In the card lesson the two exits merge into one: the lookups run only when notSelected has a value, and a missing card, view or drop target all lead to the same cleanup. The 0.3 second wait before it stays.

No serialized field, key or default changes, so existing tutorial data loads as before. TutorHighlight is internal and FindChest is private, so nothing outside gains or loses a name. What other code can notice is limited to the sibling order after a highlight, the dim after an abandoned step, the missing leftover arrow, and the dim being untouched when a bad chest type throws.

A play-mode test should put three occupied chests under one parent, run the chest step with "First", click, and check that all three indexes are unchanged. The same index check applies to the unlock button and to the drop target, for a failed drop as well as a successful one. Two more cases should cover the exits: no matching chest ends at 0.3, and a card lesson without its drop target ends at 0.3 with no arrow under the top-most node. The menu button case should confirm that its clone is gone a frame after the click.

@@ -3,7 +3,9 @@
  * from data by MessagePack key and ability-attribute index. Most steps follow one cycle. They set
  * the dim to 0.5 and move a UI element under the highlight node so it shows above the dim. Touches
  * are then limited to that element and the step waits on a click or drag stream. Afterwards the
- * element goes back to its parent and the dim is set to 0.3. Fields such as menu and type hold
+ * element goes back to the sibling slot it was taken from, except a dragged card, which goes back
+ * as its parent's last child. The dim is set to 0.3 on every way out. TutorHighlight holds the
+ * shared parts of this cycle. Fields such as menu and type hold
  * enum member names and go through Enum.Parse, which throws on a name that is not a member.
  */
 using System;
@@ -18,6 +20,80 @@
 namespace TutorialUtils
 {
 
+/// <summary>
+/// One UI element lifted under the highlight node so it shows above the dim. The constructor lifts
+/// the element and remembers its parent and sibling index; Return puts it back into that slot.
+/// The dim is separate, because a step may raise it before it knows what to lift. A step that
+/// raises the dim has to lower it again on every way out.
+/// </summary>
+internal sealed class TutorHighlight
+{
+	private const float HighlightDim = 0.5f;
+	private const float RestDim = 0.3f;
+
+	private readonly Transform element;
+	private readonly Transform origin;
+	private readonly int siblingIndex;
+	// Set only while a stand-in occupies the element's slot.
+	private Transform standIn;
+
+	public TutorHighlight(Transform element)
+	{
+		this.element = element;
+		origin = element.parent;
+		siblingIndex = element.GetSiblingIndex();
+		element.SetParent(MainMenu.inst.highlightNode.transform, true);
+	}
+
+	/// <summary>
+	/// Sets the stronger dim used while an element is highlighted.
+	/// </summary>
+	public static void RaiseDim()
+	{
+		SetDim(HighlightDim);
+	}
+
+	/// <summary>
+	/// Sets the dim every step leaves behind, whether or not it highlighted anything.
+	/// </summary>
+	public static void LowerDim()
+	{
+		SetDim(RestDim);
+	}
+
+	/// <summary>
+	/// Puts clone into the slot the element was taken from, so a layout group does not close the
+	/// gap. Return destroys the clone.
+	/// </summary>
+	public void KeepSlot(Transform clone)
+	{
+		standIn = clone;
+		standIn.SetParent(origin);
+		standIn.localScale = Vector3.one;
+		standIn.SetSiblingIndex(siblingIndex);
+	}
+
+	/// <summary>
+	/// Moves the element back under its parent. SetParent alone would make it the last child, so
+	/// the sibling index is restored as well.
+	/// </summary>
+	public void Return()
+	{
+		if (standIn != null)
+		{
+			GameObject.Destroy(standIn.gameObject);
+			standIn = null;
+		}
+		element.SetParent(origin, true);
+		element.SetSiblingIndex(siblingIndex);
+	}
+
+	private static void SetDim(float strength)
+	{
+		MainMenu.inst.dimState.value = new DimState(strength, 0.2f, -1, true);
+	}
+}
+
 [Serializable]
 public partial class ShowTab : AnimationCustomAction
 {
@@ -79,7 +155,7 @@
 	public override IEnumerator ActivateBlocking(InstanceController ic)
 	{
 		var gc = GameController.instance;
-		MainMenu.inst.dimState.value = new DimState(0.5f, 0.2f, -1, true);
+		TutorHighlight.RaiseDim();
 		PrimalBody body = gc.primalBody;
 		// NotSelected returns null when every available ability is already in the current build.
 		string notSelected = NotSelected(body, CardType.Ability, body.availableAbilities);
@@ -110,17 +186,19 @@
 		arrow.transform.localPosition = Vector3.right * 999999;
 
 		yield return new BattleWait(0.3f);
-		// With no card left to teach, only the dim is lifted and the step ends.
-		if (string.IsNullOrEmpty(notSelected))
-		{
-			MainMenu.inst.dimState.value = new DimState(0.3f, 0.2f, -1, true);
-			yield break;
-		}
-
-		CardView target = MainMenu.GetTutorialItem(notSelected + "_Card") as CardView;
-		TutorialTarget targetDrop = MainMenu.GetTutorialItem(dropTarget);
+		CardView target = null;
+		TutorialTarget targetDrop = null;
+		if (!string.IsNullOrEmpty(notSelected))
+		{
+			target = MainMenu.GetTutorialItem(notSelected + "_Card") as CardView;
+			targetDrop = MainMenu.GetTutorialItem(dropTarget);
+		}
+		// With no card left to teach, or without its view or drop target, the lesson cannot run.
+		// The arrow already exists at this point and has to go together with the dim.
 		if (target == null || targetDrop == null)
 		{
+			GameObject.Destroy(arrow.gameObject);
+			TutorHighlight.LowerDim();
 			yield break;
 		}
 		TableViewCell tvCell = target.GetComponent<TableViewCell>();
@@ -153,10 +231,8 @@
 			draggedVisiblePart.SetParent(originDragged, true);
 			tvCell.blockSetPosition = false;
 
-			Transform droppedVisiblePart = targetDrop.transform;
 			MainMenu.inst.restrictor.Highlight(false, null);
-			Transform originDropped = droppedVisiblePart.parent;
-			droppedVisiblePart.SetParent(MainMenu.inst.highlightNode.transform, true);
+			var dropHighlight = new TutorHighlight(targetDrop.transform);
 			MainMenu.TouchRestrict(true, targetDrop.rect, true, TouchRestrictor.HighlihterTextType.Drop);
 
 			var needBreak = false;
@@ -169,7 +245,7 @@
 					needBreak = true;
 				}
 			});
-			droppedVisiblePart.SetParent(originDropped, true);
+			dropHighlight.Return();
 
 			MainMenu.inst.restrictor.Highlight(false, null);
 			MainMenu.TouchRestrictOff();
@@ -184,7 +260,7 @@
 		tvCell.blockSetPosition = false;
 		target.blockClick = false;
 		dragListener.forceDrag = false;
-		MainMenu.inst.dimState.value = new DimState(0.3f, 0.2f, -1, true);
+		TutorHighlight.LowerDim();
 			
 		yield break;
 	}
@@ -232,32 +308,26 @@
 	public override IEnumerator Activate(GameController gc)
 	{
 		var target = MainMenu.GetTutorialItem(menu);
-		MainMenu.inst.dimState.value = new DimState(0.5f, 0.2f, -1, true);
+		TutorHighlight.RaiseDim();
 		
 		Transform dummyClone = MonoBehaviour.Instantiate(target.transform);
-		int sibIndex = target.rect.transform.GetSiblingIndex();
-		Transform origin = target.rect.parent;
 		Vector2 pos = target.rect.anchoredPosition;
 		Animator animator = target.rect.GetComponent<Animator>();
 		animator.enabled = false;
 		target.rect.GetComponent<Image>().color = Color.white;
-		target.rect.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+		var highlight = new TutorHighlight(target.rect.transform);
 		// Reparenting keeps the world position, so the original anchored position is set again
 		// here and once more after one frame.
 		target.rect.anchoredPosition = pos;
-		dummyClone.SetParent(origin);
-		dummyClone.localScale = Vector3.one;
-		dummyClone.SetSiblingIndex(sibIndex);
+		highlight.KeepSlot(dummyClone);
 		MainMenu.TouchRestrict(true, target.rect, true, TouchRestrictor.HighlihterTextType.NoText);
 		yield return null;
 		target.rect.anchoredPosition = pos;
 		yield return new WaitForStreamEvent(ZergEngineTools.ClickStream(target.toggleClick));
 		MainMenu.TouchRestrictOff();
 
-		GameObject.Destroy(dummyClone.gameObject);
-		target.rect.transform.SetParent(origin);
-		target.rect.transform.SetSiblingIndex(sibIndex);
-		MainMenu.inst.dimState.value = new DimState(0.3f, 0.2f, -1, true);
+		highlight.Return();
+		TutorHighlight.LowerDim();
 
 		MenuCategory cat = (MenuCategory)Enum.Parse(typeof(MenuCategory), menu);
 		MainMenu.LoadScreen(cat, false, id, null, 0f, false);
@@ -316,39 +386,42 @@
 	/// <summary>
 	/// Picks the chest to highlight. A non-empty id matches by chest id. An empty type or "First"
 	/// takes the first occupied slot. Any other type is parsed as a ChestStatus and must match the
-	/// chest's cached status. Inactive chests are searched too; with no match the step ends at
-	/// once.
-	/// </summary>
-	public override IEnumerator Activate(GameController gc)
-	{
-		MainMenu.inst.dimState.value = new DimState(0.5f, 0.2f, -1, true);
-		ChestUI chestView = null;
+	/// chest's cached status. Inactive chests are searched too; the result is null with no match.
+	/// "First" follows the hierarchy order, so it relies on chests keeping their sibling slots.
+	/// </summary>
+	private ChestUI FindChest()
+	{
+		ChestUI[] chests = MainMenu.inst.GetComponentsInChildren<ChestUI>(true);
 		if (!string.IsNullOrEmpty(this.id))
 		{
-			chestView = MainMenu.inst.GetComponentsInChildren<ChestUI>(true).FirstOrDefault((ChestUI val) => val.id == this.id);
-		}
-		else
-		{
-			if (string.IsNullOrEmpty(this.type) || this.type == "First")
-			{
-				chestView = MainMenu.inst.GetComponentsInChildren<ChestUI>(true).FirstOrDefault((ChestUI val) => val.slotStatus != ChestSlotStatus.Free);
-			}
-			else
-			{
-				chestView = MainMenu.inst.GetComponentsInChildren<ChestUI>(true).FirstOrDefault((ChestUI val) => val.slotStatus != ChestSlotStatus.Free && val.cachedStatus == (ChestStatus)Enum.Parse(typeof(ChestStatus), type));
-			}
-		}
+			return chests.FirstOrDefault((ChestUI val) => val.id == this.id);
+		}
+		if (string.IsNullOrEmpty(this.type) || this.type == "First")
+		{
+			return chests.FirstOrDefault((ChestUI val) => val.slotStatus != ChestSlotStatus.Free);
+		}
+		return chests.FirstOrDefault((ChestUI val) => val.slotStatus != ChestSlotStatus.Free && val.cachedStatus == (ChestStatus)Enum.Parse(typeof(ChestStatus), this.type));
+	}
+	
+	/// <summary>
+	/// Highlights the chest found by FindChest and waits for a click on its open button. With no
+	/// such chest the step ends at once and leaves the normal dim.
+	/// </summary>
+	public override IEnumerator Activate(GameController gc)
+	{
+		ChestUI chestView = FindChest();
 		if (chestView == null)
 		{
+			TutorHighlight.LowerDim();
 			yield break;
 		}
-		Transform origin = chestView.gameObject.transform.parent;
-		chestView.gameObject.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+		TutorHighlight.RaiseDim();
+		var highlight = new TutorHighlight(chestView.gameObject.transform);
 		MainMenu.TouchRestrict(true, chestView.gameObject, true, TouchRestrictor.HighlihterTextType.NoText);
 		yield return new WaitForStreamEvent(ZergEngineTools.ClickStream(chestView.openButton, "TapButton"));
-		chestView.gameObject.transform.SetParent(origin, true);
+		highlight.Return();
 		MainMenu.TouchRestrictOff();
-		MainMenu.inst.dimState.value = new DimState(0.3f, 0.2f, -1, true);
+		TutorHighlight.LowerDim();
 		yield break;
 	}
 }
@@ -368,14 +441,13 @@
 	public override IEnumerator Activate(GameController gc)
 	{
 		var starter = PopupController.GetWindow<MyChest>().StartToUnlock;
-		MainMenu.inst.dimState.value = new DimState(0.5f, 0.2f, -1, true);
-		Transform origin = starter.transform.parent;
-		starter.transform.SetParent(MainMenu.inst.highlightNode.transform, true);
+		TutorHighlight.RaiseDim();
+		var highlight = new TutorHighlight(starter.transform);
 		MainMenu.TouchRestrict(true, starter.gameObject, true, TouchRestrictor.HighlihterTextType.NoText);
 		yield return new WaitForStreamEvent(ZergEngineTools.ClickStream(starter, "TapButton"));
-		starter.gameObject.transform.SetParent(origin, true);
+		highlight.Return();
 		MainMenu.TouchRestrictOff();
-		MainMenu.inst.dimState.value = new DimState(0.3f, 0.2f, -1, true);
+		TutorHighlight.LowerDim();
 		yield break;
 	}
 }
